Looking up a formatting string always sends the format code twice: as the format and again as the sub-format. A caller cannot ask for a sub-format that differs from the main format. Callers should be able to choose a sub-format, while existing calls behave exactly as now.

GetFormattingStringAsync builds an FRT request and fills its format byte from the _Format argument. It then fills SubFormat from that same argument. FormattingRequest maps SubFormat onto Flag3 of QueryPackage, so the request carries a separate sub-format field. The method simply never lets it hold anything but a copy of the format. Any lookup that needs a different sub-format has no way to get it through this method.

The least intrusive fix is an optional trailing parameter of type char? that defaults to null, with SubFormat filled from _SubFormat ?? _Format. The method is public, and other pages probably call it with two arguments. A trailing optional parameter keeps those calls compiling, and they still send the same bytes. I am not adding a second overload. That would duplicate the whole request setup, and the request setup is exactly what should stay in one place. I am also not making the parameter a plain char with a sentinel value. Null states "not given" without reserving a real code. The other request fields, the FRT function code, the Parameter value 'P' and the zero Terminator all stay as they are.

Take the call ("ABC", 'X'). Today SubFormat becomes Convert.ToByte('X') = 88, and with the new lines it is still 88. With ("ABC", 'X', 'Y') the format byte stays 88 and SubFormat becomes 89. Convert.ToByte on a char above 255 throws OverflowException. That happens before the try block, as it already does for _Format, so a bad sub-format fails the same way a bad format does and is not swallowed. I add param documentation to the method so the default is stated where callers read it. The existing summary about request and reply sharing one object stays true.

A test should pin down two things. Omitting the new argument must put the format byte into SubFormat. Passing one must put that value there and leave Format unchanged. TestGetFormattingString builds a differently laid out HPK001 request and is left alone.

@@ -45,7 +45,13 @@
 		/// The same object is both request and reply, so GetText reads what the transaction left in
 		/// it. If the transaction throws, the text currently in the request is returned.
 		/// </summary>
-		public async Task<string> GetFormattingStringAsync(string _FormattingString, char _Format)
+		/// <param name="_FormattingString">The formatting string to look up.</param>
+		/// <param name="_Format">The format code sent with the request.</param>
+		/// <param name="_SubFormat">
+		/// The sub-format code sent with the request. When null, the format code is sent as the
+		/// sub-format as well.
+		/// </param>
+		public async Task<string> GetFormattingStringAsync(string _FormattingString, char _Format, char? _SubFormat = null)
 		{
 			FormattingRequest request = new FormattingRequest();
 			request.si0Fn1 = Convert.ToByte('F');
@@ -57,7 +63,8 @@
 			request.SetText(_FormattingString);
 			request.Format = Convert.ToByte(_Format);
 			request.Parameter = Convert.ToByte('P');
-			request.SubFormat = Convert.ToByte(_Format);
+			// Without an explicit sub-format the format code is repeated, as callers have always relied on.
+			request.SubFormat = Convert.ToByte(_SubFormat ?? _Format);
 			request.Terminator = 0;
 			request.SetFormattingString(_FormattingString);
 			request.SetCompany(_company);
